Removing a card leaves every other card that evolved into it still pointing at the removed card. That card is no longer registered, so those cards would evolve in play into something that has been dropped from the registry.

Removal should also detach those evolutions. If a card of that name is loaded again later, cards whose definitions still name it should evolve into the newly loaded card, with no full reload needed. This keeps the live evolution links consistent with what is actually registered, whether a mod drops a card for good or swaps it out.

`Remove` finds the registered card by full name, takes it out of `CardManager.NewCards` and drops its definition from both caches. That is all it does. Any other card whose `evolveParams.evolution` was set to that `CardInfo` keeps the reference. `ResolveEvolutions` only ever assigns `evolveParams` when both ends are found, and `Remove` does not call it anyway, so nothing clears the stale link. The result is a card that evolves into a `CardInfo` no longer in the registry.

One fix the code suggests is to call `ResolveEvolutions` from `Remove` and give it an else branch that nulls `evolveParams` when the target is missing. I don't want that. `ResolveEvolutions` looks targets up through `FindAny`, which falls back to `CardLoader.GetCardByName` for a name that is no longer registered. I would rather not make removal depend on how that base-game lookup treats an unknown name. It also only walks cached definitions, so a card registered some other way that evolves into the removed one would stay dangling.

Instead, I'll add a small query that returns the registered cards whose evolution is the given `CardInfo`, compared by reference. `Remove` calls it after the card has left `NewCards` and sets `evolveParams` to null on each match. Comparing by reference is exact: it catches precisely the cards that point at the object being dropped, and no name lookup is involved. The query is internal, so other parts of the loader can ask what depends on a card. It returns a list rather than a lazy sequence, so that mutating `evolveParams` while walking it is safe.

Restoring the link needs no new code. When a card of the same name is later loaded through `Parse`, `Load` registers it and then runs `ResolveEvolutions`. That pass walks every cached definition with an `evolveIntoName`, finds the card by name, and sets `evolveParams` to the fresh `CardInfo`. A removed card's `Find` returns null, so `Register` builds a new `CardInfo`, and the reattached cards point at that new object, not the old one. This restoration only applies to cards whose definitions sit in one of the caches. A card registered by other means stays detached, which is the right outcome because nothing records what it wanted. I'll mention the restoration in the `ResolveEvolutions` summary and the detaching in the `Remove` summary, so both comments stay true.

Take a cache holding A with `evolveIntoName` set to B's full name, and B itself, both registered, with A evolving into B. Today `Remove` on B returns true, B leaves `NewCards`, and A's `evolveParams.evolution` is still the old B object. With the new lines, `Remove` on B also leaves A's `evolveParams` null. Parsing B's JSON again then registers a new B, and `ResolveEvolutions` points A at it, with the same `turnsToEvolve` as its definition gives.

There are some edge cases. A card that evolves into itself is already out of `NewCards` when the scan runs, so the query never returns it. That is harmless because the card is gone. When nothing evolves into the removed card, the scan finds nothing and `Remove` behaves exactly as before. The return value is unchanged: false when the name is not registered (nothing else happens then), and true otherwise. A `ReloadCache` after a removal already resets each cached card's `evolveParams` through `Register` before resolving again, so it agrees with the new state.

A test should cover four things. After removing the target, a dependent card has null `evolveParams`. Loading the target again gives the dependent an evolution that is the new `CardInfo` and not the removed one. A card evolving into an unrelated card keeps its link untouched. Removing an unknown name changes no card's evolution.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Unregisters the card and drops its definition, so the full reload leaves it out.
+        /// Unregisters the card and drops its definition, so the full reload leaves it out. Cards
+        /// that evolved into it stop evolving, until a card of that name is loaded again.
         /// </summary>
         internal static bool Remove(string fullName)
         {
@@ -113,7 +114,20 @@
             foreach (var cache in Caches)
                 cache.RemoveAll(x => x.name == fullName);
 
+            foreach (var each in EvolvingInto(card))
+                each.evolveParams = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// The registered cards that evolve into the card.
+        /// </summary>
+        internal static List<CardInfo> EvolvingInto(CardInfo card)
+        {
+            return CardManager.NewCards
+                .Where(x => x.evolveParams != null && x.evolveParams.evolution == card)
+                .ToList();
         }
 
         /// <summary>
@@ -162,7 +176,8 @@
 
         /// <summary>
         /// Points each cached card at the card it evolves into, once both are registered, so two
-        /// cards may name each other in either order.
+        /// cards may name each other in either order, and a card detached by a removal evolves
+        /// again once a card of the name it gives is loaded anew.
         /// </summary>
         private static void ResolveEvolutions()
         {
